The login tests only ever sign in as one user. The stand-in login server gives every user a ticket of their own, but its protected path recognises just one fixed ticket, so no test can show that a different name or password gets through, that a ticket belonging to someone else is turned down, or that credentials are picked by server and scheme.

Let a test say which user the login server lets in, keeping today's user when it says nothing. Cover several users, a refused ticket and two servers with different users. Every existing check must stay.

The stand-in login server has two halves that do not match. Its login path is general: it takes whatever user and password arrive and answers with 'A' followed by the two lengths. Its protected path is not general at all, since it compares the Authorization header with the literal "SelrotoLogin a29". That literal is the ticket of user "me" with password "pass word" and of nobody else, unless another pair happens to have the same lengths.

The consequence is easy to follow with a value. If a test signs in today as "another" with "pw", the login path answers "A72", the module presumably sends it back as "SelrotoLogin a72", and the protected path answers 401 because that is not a29. The login itself goes as it should, yet the test cannot read "inside". A login test that wants success is therefore tied to one pair of credentials.

That weakens the main ticket test as well. It checks the user, the password and the final header against fixed strings, and all of them belong to the same single case. A module that got the user name wrong only when it contains a space, or that cut a ticket to two digits, would still pass, because "me" has no space and "a29" has exactly two digits.

The natural remedy is to let the test tell the server whom it lets in. I give LoginServer two optional parameters, the user and the password, with "me" and "pass word" as defaults. A call without arguments then accepts exactly "SelrotoLogin a29", as it does now, so tests that make the server without naming a user keep the server they have.

I considered passing the accepted ticket itself, something like "a72", as a single string. It would be a smaller signature, but each test would have to work out the lengths to set up its server, and a slip there would look like a failure of the module. Naming the user and password says what the test means and leaves the arithmetic in one place.

That one place has to serve both paths, because the login path builds the ticket and the protected path has to know it. I move the construction into a small helper, Ticket, which both use. The protected path lowers the result with ToLowerInvariant, so the distinction the server relies on today remains: the login body carries a capital 'A' and only the lower-case form is let in. The tests themselves must not use the helper for their expectations. They state the header as literal text, otherwise an error in the helper would cancel itself out.

Tickets made of lengths have a limit worth writing down. Two users whose names and passwords have the same lengths share a ticket, so "me" with "pass word" and "no" with "some word" both give A29. I do not want to invent a richer ticket format for this, since lengths are easy to check by eye, but a comment beside the server should warn that tests needing two distinct users have to differ in a length.

With the option in place the main test becomes a theory. The present case stays as the first row with its a29 header. The second row is "some one" with "pw", which gives A82 and puts the space in the user name instead of the password. The third is "o" with "twelve chars", lengths 1 and 12, which gives A112 and so a ticket of three digits. Under the present comparison both new rows would end in a 401; with the server made for the row's own user they should read "inside".

All the other assertions of that test remain and simply run for each row: one login request, sent as POST, with source "foobar" and an Accept header of text/plain. The checks on the user, the password and the last Authorization header take their expected values from the row. For the first row those are the same values as today, so nothing is loosened.

The refused ticket is the case the fixed comparison makes awkward to express. I make the server for "another" with "pw" and sign in as "me" with "pass word". The login path hands out A29, the retry carries "SelrotoLogin a29", and the protected path wants a72, so it challenges again. I expect the platform to treat the module's answer as final at that point and hand the 401 to the caller as a WebException, probably because the module returns a completed authorization; that is the part which depends on code outside these tests.

What that test should pin down is more than the status code. It checks that exactly one login took place, so a refused ticket does not start a loop of logins, and that the last request really carried a29, so the 401 comes from the refusal and not from a login that never happened. It then reads the same address as "another" and expects "inside", which shows that the server was willing all along and only the user was wrong. The count of logins has to be checked before this second read, since that read causes a login too.

The last case concerns a CredentialCache. I set up two servers, the first for the default user and the second for "another" with "pw", and put both SelrotoLogin entries into one cache. Because the first accepts a29 and the second a72, mixing up the entries leads to a 401 instead of a quiet success. I also add a Basic entry for the first server with "me" and "pw", which would give a22 if the module took it by mistake. Checking the User value of each login request also states which user each server was sent.

This last test assumes that the module asks the cache for credentials under the scheme name that stands in the challenge, SelrotoLogin. That is how such modules normally work, and the cache tells two local servers apart by port, so I expect one entry per server to be enough. Both servers have to be alive together, which nested using statements already handle in the neighbouring test with two servers.

Finally, a few comments go stale. The opening comment says the protected path accepts only "that ticket", which has to become the ticket of the user the server was made for, with a word about the default. The comment in the protected case names a29 as the only accepted value and speaks of the first test; it should describe the general rule and keep a29 as the default's example. The explanation of how a ticket is formed moves to the helper that now forms it. The change touches nothing but test code, and what the module does is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tests of the SelrotoLogin authentication module, per-prefix credentials and the error document.
  * LoginServer serves three paths: a login path that answers with a ticket built from the lengths
- * of user and password, a protected path that accepts only that ticket and otherwise challenges
- * with a login URI, and a path whose challenge has no login URI. Each login test registers the
+ * of user and password, a protected path that accepts only the ticket of the one user the server
+ * was made for and otherwise challenges with a login URI, and a path whose challenge has no login
+ * URI. A test can name that user, or take 'me' with 'pass word'. Each login test registers the
  * module, reads through WebRequest and checks which requests reached the server. The last two
  * tests write an ErrorDocument, parse it back, and check which documents are invalid.
  */
@@ -20,7 +21,17 @@
   /// <summary>SelrotoLogin tickets, credentials per URL prefix and the error document.</summary>
   public class LoginAndErrorTests
   {
-    private static HttpStandIn LoginServer()
+    // The ticket that the login path gives out: 'A' followed by both lengths, so user 'me' (2) and
+    // password 'pass word' (9) give 'A29'.
+    private static string Ticket(string user, string password)
+    {
+      return "A" + user.Length + password.Length;
+    }
+
+    // Any user gets a ticket from the login path, but the protected path accepts only the ticket of
+    // the user given here. Users whose names and passwords have the same lengths share a ticket, so
+    // a test that needs two different users must let them differ in a length.
+    private static HttpStandIn LoginServer(string user = "me", string password = "pass word")
     {
       HttpStandIn server = null;
       server = new HttpStandIn(request =>
@@ -28,14 +39,12 @@
         switch (request.Path)
         {
           case "/login":
-            // The ticket is 'A' followed by both lengths: user 'me' (2) and password 'pass word'
-            // (9) give 'A29'.
-            return new Reply(200, "text/plain", "A" + request.Query["User"].Length + request.Query["Passwd"].Length);
+            return new Reply(200, "text/plain", Ticket(request.Query["User"], request.Query["Passwd"]));
           case "/secure":
-            // Only 'SelrotoLogin a29' is accepted, in lower case, so the first test passes only if
-            // the ticket from the login body reaches the header in that form; anything else is
-            // challenged with the login URI.
-            return request.Headers["Authorization"] == "SelrotoLogin a29"
+            // Only the ticket of this server's user is accepted, in lower case ('SelrotoLogin a29'
+            // for the default user), so a login test passes only if the ticket from the login body
+            // reaches the header in that form; anything else is challenged with the login URI.
+            return request.Headers["Authorization"] == "SelrotoLogin " + Ticket(user, password).ToLowerInvariant()
               ? new Reply(200, "text/plain", "inside")
               : new Reply(401, "text/plain", "no").With("WWW-Authenticate", "SelrotoLogin uri=\"" + server.At("login") + "\", realm=\"r\"");
           case "/nouri":
@@ -69,26 +78,30 @@
         return new StreamReader(response.GetResponseStream()).ReadToEnd();
     }
 
-    [Fact]
-    public void SelrotoLoginChallengeIsAnsweredWithATicket()
+    // Each case has a space in another place, and the last one gives a ticket with three digits.
+    [Theory]
+    [InlineData("me", "pass word", "SelrotoLogin a29")]
+    [InlineData("some one", "pw", "SelrotoLogin a82")]
+    [InlineData("o", "twelve chars", "SelrotoLogin a112")]
+    public void SelrotoLoginChallengeIsAnsweredWithATicket(string user, string password, string authorization)
     {
       // AuthenticationManager keeps registered modules for the whole process, and each test
       // registers the module before its requests.
       AuthenticationManager.Register(new SelrotoAuthenticationModule());
-      using (var server = LoginServer())
+      using (var server = LoginServer(user, password))
       {
         // The first request to secure is challenged; the module then posts the credentials to the
         // login URI and retries with the ticket.
-        Assert.Equal("inside", Read(server.At("secure"), new NetworkCredential("me", "pass word")));
+        Assert.Equal("inside", Read(server.At("secure"), new NetworkCredential(user, password)));
 
         var login = server.Requests.Single(r => r.Path == "/login");
         Assert.Equal("POST", login.Method);
-        Assert.Equal("me", login.Query["User"]);
-        Assert.Equal("pass word", login.Query["Passwd"]);
+        Assert.Equal(user, login.Query["User"]);
+        Assert.Equal(password, login.Query["Passwd"]);
         // The login request also carries source 'foobar' and asks for text/plain.
         Assert.Equal("foobar", login.Query["source"]);
         Assert.Equal("text/plain", login.Headers["Accept"]);
-        Assert.Equal("SelrotoLogin a29", server.Requests.Last().Headers["Authorization"]);
+        Assert.Equal(authorization, server.Requests.Last().Headers["Authorization"]);
       }
     }
 
@@ -108,6 +121,25 @@
     }
 
     [Fact]
+    public void TicketOfAnotherUserIsRefused()
+    {
+      AuthenticationManager.Register(new SelrotoAuthenticationModule());
+      using (var server = LoginServer("another", "pw"))
+      {
+        // The login gives 'A29', but this server accepts only 'a72'. The retry is challenged again,
+        // and the second 401 reaches the caller without another login.
+        var error = Assert.Throws<WebException>(() => Read(server.At("secure"), new NetworkCredential("me", "pass word")));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
+        Assert.Single(server.Requests.Where(r => r.Path == "/login"));
+        Assert.Equal("SelrotoLogin a29", server.Requests.Last().Headers["Authorization"]);
+
+        // The same server lets its own user in, so only the user was wrong.
+        Assert.Equal("inside", Read(server.At("secure"), new NetworkCredential("another", "pw")));
+      }
+    }
+
+    [Fact]
     public void ChallengeNamingAnotherServerGetsNoPassword()
     {
       AuthenticationManager.Register(new SelrotoAuthenticationModule());
@@ -139,6 +171,28 @@
 
         Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
         Assert.DoesNotContain(server.Requests, r => r.Path == "/login");
+      }
+    }
+
+    [Fact]
+    public void SelrotoLoginCredentialsAreChosenByServerAndScheme()
+    {
+      AuthenticationManager.Register(new SelrotoAuthenticationModule());
+      using (var first = LoginServer())
+      using (var second = LoginServer("another", "pw"))
+      {
+        var credentials = new CredentialCache();
+        // The Basic entry would give the ticket 'A22', which neither server accepts.
+        credentials.Add(first.Base, "Basic", new NetworkCredential("me", "pw"));
+        credentials.Add(first.Base, "SelrotoLogin", new NetworkCredential("me", "pass word"));
+        credentials.Add(second.Base, "SelrotoLogin", new NetworkCredential("another", "pw"));
+
+        // Each server accepts only its own user, so a mix-up of the entries ends in a 401.
+        Assert.Equal("inside", Read(first.At("secure"), credentials));
+        Assert.Equal("inside", Read(second.At("secure"), credentials));
+
+        Assert.Equal("me", first.Requests.Single(r => r.Path == "/login").Query["User"]);
+        Assert.Equal("another", second.Requests.Single(r => r.Path == "/login").Query["User"]);
       }
     }
 
